Every reload of a report throws away how the user has arranged the grid. Someone who sorts the rows by a column and picks an entry, then refreshes, changes the visible columns, kills a process or switches to another computer, gets the rows back in arrival order and has to sort and find the entry again. Keep the chosen sort column and direction across reloads, and select the same named entry again, scrolled into view, when it is still there. If the column or the entry is gone, the grid should simply load as it does today.

When LoadReport decides to fetch, it empties the result label and then calls Rows.Clear and Columns.Clear on dgvConfigReports. In an unbound DataGridView the sort belongs to the column object and the selection belongs to the rows, so both are gone as soon as those two calls have run. Nothing notes them beforehand, and the end of the completion handler only sets the visibility of the start box and button. The user therefore gets a fresh grid in arrival order every time.

This matters because a reload is a routine step in this control, not a rare one. The host screen also clears _isLoad on its report controls and calls LoadReport with a connection, so moving to another computer probably goes down the same path. Comparing one service across two machines, or watching one process over several refreshes, means sorting and searching again after each load.

The state has to be read before the clearing and applied after the rows have arrived. I read it right after the label is emptied, while the old rows and columns still exist, and apply it as the last step of bgwReports_RunWorkerCompleted. That handler already runs on the UI thread, since it sets control properties directly, so no extra marshalling is needed. Being last also means the buttons are already in their proper state when the sort runs.

One alternative is to clear only the rows and leave the columns standing, which might keep the sort. I reject it because the column set can legitimately differ between loads, and the columns would then have to be reconciled with the feature's list. Another is to sort as each row arrives, but that reorders the grid once per row for no benefit, as the user is waiting behind a modal progress form anyway. A single sort at the end is simpler and cheaper.

For the sort I keep the column's name rather than the column object, because the object is discarded by Columns.Clear and a new one with the same name takes its place. The direction comes from the grid's SortOrder, where only Descending maps to a descending sort. On restore the name is looked up in the new columns. If the user has hidden that column in the meantime, the lookup fails and the rows stay in arrival order. If the grid was never sorted, SortedColumn is null, the stored name is null, and no sort happens.

For the selection I need something that identifies a row across loads. A row index is useless once rows come and go, so I use the cell in the column called "Name", and only when the grid has such a column. Reports without it keep their sort but not their selection. The comparison ignores case, because Windows treats service and process names that way and two computers may spell them differently. Convert.ToString turns a null cell into an empty string, and an empty remembered name is treated as nothing to restore.

Take a grid sorted by "Name" descending with "b" selected, and a reload that delivers a, c, b. Under the present lines the columns are rebuilt, the rows stay as a, c, b, and the choice of "b" is forgotten. With the new lines sortedColumnName is "Name", sortDirection is Descending and selectedName is "b", so the grid ends as c, b, a with "b" selected and in view. If "b" has vanished and only a and c arrive, the result is c, a, and no row is picked on the user's behalf.

I deliberately do not fall back to a neighbouring row when the name is missing. A user who has just ended a process could otherwise find a different one chosen next to where it was, which is a poor default beside a kill button. Duplicate names are possible, several processes can share one, and then the first match in the sorted order is taken. That may not be the exact row picked before, but it has the same name, which is all the control remembers.

A load that is stopped halfway still goes through completion, so the rows that did arrive are sorted too. The sort then sits on the grid again and is picked up by the next reload, while a selection that did not arrive in the partial list is lost. RememberGridView overwrites all three fields each time, so an older choice cannot return after the user has moved on. I set CurrentCell as well as Selected because assigning the current cell is what scrolls the grid to it.

Tests should pin down a descending sort surviving a reload, a selected name coming back after the rows change position, and a first load on an empty grid. They should also cover a reload whose columns no longer include the sorted one, and one whose rows no longer include the selected name. Both must finish without an exception. No public member changes, so the host keeps calling LoadReport exactly as now and only sees the arrangement persist.

@@ -5,6 +5,7 @@
  * back through SetRecord and status text through SetProgressText, each marshalled onto the UI
  * thread. The modal progress dialog and the completion handler share the stopped and _isLoad
  * flags. Every command afterwards acts on the ConnectionInfo kept by the last LoadReport call.
+ * A reload keeps the user's sort order and selected entry where the new rows still allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         string message;
         FormProgress formProgress;
+        /// <summary>
+        /// Column the grid was sorted by when the latest load began; null when it was not sorted.
+        /// </summary>
+        private string sortedColumnName;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// "Name" cell of the first row selected when the latest load began; null when there was
+        /// no selection or no such column.
+        /// </summary>
+        private string selectedName;
 
         public UCCommonConfigReports()
         {
@@ -67,6 +78,8 @@
             if (!_isLoad && !bgwReports.IsBusy)
             {
                 lblResult.Text = string.Empty;
+                // Must come before the clearing below, which drops both the sort and the selection.
+                RememberGridView();
                 dgvConfigReports.Rows.Clear();
                 dgvConfigReports.Columns.Clear();
                 formProgress = new FormProgress(string.Format("Connecting {0}. Please wait...", info.MachineName), false);
@@ -85,6 +98,50 @@
                 if (FormBase.ShowChildDialog(this.ParentForm, formProgress) == DialogResult.OK)
                 {
                     stopped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the sort and the selected entry by name, since the column and row objects do not
+        /// survive a reload.
+        /// </summary>
+        private void RememberGridView()
+        {
+            DataGridViewColumn sortedColumn = dgvConfigReports.SortedColumn;
+            sortedColumnName = sortedColumn == null ? null : sortedColumn.Name;
+            sortDirection = dgvConfigReports.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            selectedName = null;
+            if (dgvConfigReports.SelectedRows.Count > 0 && dgvConfigReports.Columns.Contains("Name"))
+            {
+                selectedName = Convert.ToString(dgvConfigReports.SelectedRows[0].Cells["Name"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies what RememberGridView stored to the newly loaded rows; a column or entry that
+        /// no longer exists is skipped.
+        /// </summary>
+        private void RestoreGridView()
+        {
+            if (sortedColumnName != null && dgvConfigReports.Columns.Contains(sortedColumnName))
+            {
+                dgvConfigReports.Sort(dgvConfigReports.Columns[sortedColumnName], sortDirection);
+            }
+
+            if (string.IsNullOrEmpty(selectedName) || !dgvConfigReports.Columns.Contains("Name"))
+                return;
+
+            foreach (DataGridViewRow row in dgvConfigReports.Rows)
+            {
+                if (string.Equals(Convert.ToString(row.Cells["Name"].Value), selectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvConfigReports.ClearSelection();
+                    dgvConfigReports.CurrentCell = row.Cells["Name"];
+                    row.Selected = true;
+                    break;
                 }
             }
         }
@@ -309,6 +366,8 @@
             }
             btnStartProcesses.Visible = (info.Feature == CommonLib.AvailableFeatures.Processes);
             tbStartProcesses.Visible = (info.Feature == CommonLib.AvailableFeatures.Processes);
+            // All rows have arrived by now, so one sort is enough.
+            RestoreGridView();
         }
 
         private void SetProgressText(string progressText)
